When a resource that the Canada tooltip relies on is missing or of the wrong kind, nothing says so. Without a usable value converter, the tooltip shows the raw data item instead of the year and value. A missing colour is silently set to null, and a missing series colour leaves the marker without a fill in that theme.

An unusable converter should fail with a message naming the resource and what is wrong. A missing colour should leave the tooltip working, with the styled or default colour, or the other theme's fill for the marker, and give a trace warning naming the resource. Tooltips with all resources present must not change.

The tooltip takes everything it does not hard-code from resources looked up by string key: `ContentBackground` for the text, divider and marker outline, `series2Light` and `series2Dark` for the marker fill, and `ValueConverter` for the two bound labels. The comment on `GetResource` says that a key found in neither place gives null, and that the `SetValue` callers then set the property to null. So a misspelt or removed key travels straight into the controls with no trace of which one it was.

The converter is the worst case. It is fetched with an `as` cast, and the comment above it admits the result: if the resource is missing or is not an `IValueConverter`, the bindings show `Item` without conversion. Two different mistakes collapse into the same null, and the symptom appears in the label text, well away from the cause.

Take a page where `ValueConverter` is not defined at all. Under the present lines `converter` is null, so the year label ignores its `Year` parameter and displays the whole item, most likely as a type name, while the value label displays the same thing behind its " :  " prefix. Under the new lines the tooltip stops with an `InvalidOperationException` reading "The Canada tooltip cannot show its year and value: resource 'ValueConverter' has no value in the page's or the application's resources." Someone who reads that knows which key to restore and where it belongs.

If the key exists but holds a plain string, the present cast again gives null and the same odd labels. The new message ends with "resource 'ValueConverter' is a System.String, not an IValueConverter." I want these two cases kept apart, because the remedy differs: one is a missing declaration, the other is a name clash or a wrong declaration, perhaps a page key hiding an application key of the same name.

I do not want the same severity for colours. A tooltip with a default text colour still tells the user the year and the value, so bringing the page down for it would be out of proportion. A tooltip that prints the raw item is wrong in its content, and there is no sensible substitute for the converter. That is the line I draw: the converter is required, the colours are not.

For a missing colour I would rather skip the assignment than assign null. An explicit null is a local value, and a local value takes precedence over one from a style, so today a missing `ContentBackground` can also wipe out a label colour that a style would have supplied. Leaving the property alone lets the style or the control's own default apply. Picking a fixed fallback colour here is tempting, but I would have to guess the tooltip's background to be sure that it contrasts, so I leave that to the styles.

Skipping silently would only move the problem, so each missing colour also writes a trace warning with the key and the kind of control that wanted it. For a missing `ContentBackground` on the divider that is "Canada tooltip: colour resource 'ContentBackground' was not found for a BoxView." The same key serves five controls, so one tooltip can give five warnings, and they probably recur with each tooltip built. I accept that noise: it stops once the key is back, and remembering what has been reported would add state to the page for little gain.

The marker fill needs its own treatment because it has two keys. If `series2Dark` is missing, the present call hands `SetAppTheme` a null for the dark theme, so the marker has no fill there while looking right in the light theme. That is easy to miss if the page is only checked in one theme. With the new lines the light colour stands in for the dark one, and the reverse works the same way, so the marker stays filled, and the warning names the absent key. Only when both are missing is the fill left unset, with two warnings.

I considered making `GetResource` itself throw, which would be the shortest route. It would treat all keys alike, though, and so make a cosmetic gap fatal. I keep its signature and its null result, and put the decision about what null means into small helpers around it. Its comment has to change, since its callers no longer pass null on to the property.

I also leave the type of a colour resource unchecked. The outline is set through a brush-like `Stroke` property from the same `ContentBackground` key that colours the text, so the framework evidently has some conversion to do, and a strict type test on my side could reject values that work now. Whatever is present is passed on exactly as before. For the converter an interface check is safe, because the present cast already demands exactly that.

The checks stay inside the code that builds the tooltip rather than moving to the page's construction. Resources may be filled in while the page is being initialised, and a check made too early could complain about a key that arrives a moment later. The price is that a missing converter only shows up when a tooltip is built, but at that point the message is specific. The new types come from `System` and `System.Diagnostics`, so both need importing.

An existing chart test opens this page and expects a tooltip text of the form "Peru|2000| :  54.34", so converted output with working resources has to stay as it is, and it does: the converter and the colours reach the same properties. New tests should pin down the two converter messages, one for a missing key and one for a value of the wrong type. They should also check that a missing `ContentBackground` still yields a tooltip and a warning, and that with only `series2Light` defined the marker is filled in the dark theme too.

@@ -2,8 +2,12 @@
  * Builds the stacked area 100 chart sample page and the content of a tooltip that shows a title, a
  * divider and a row with a coloured marker, a year and a value. The constructor gives the page its
  * view model as binding context. The tooltip template uses GetResource for its colours and
- * converter. GetResource checks the page's resources first and then the application's.
+ * converter. GetResource checks the page's resources first and then the application's. A missing
+ * colour is reported as a trace warning and the tooltip is still shown. A missing or unsuitable
+ * converter throws, because the tooltip could not show its year and value.
  */
+using System;
+using System.Diagnostics;
 using Syncfusion.Maui.Charts;
 using SampleBrowser.Maui.Base;
 using Syncfusion.Maui.Core;
@@ -46,7 +50,7 @@
 					Margin = new Thickness(0, 2, 0, 2),
 					FontSize = 12.5
 				};
-				title.SetValue(Label.TextColorProperty, GetResource("ContentBackground"));
+				ApplyColor(title, Label.TextColorProperty, "ContentBackground");
 				layout.Children.Add(title);
 
 				var divider = new BoxView
@@ -54,7 +58,7 @@
 					HeightRequest = 1,
 					WidthRequest = 75
 				};
-				divider.SetValue(BoxView.ColorProperty, GetResource("ContentBackground"));
+				ApplyColor(divider, BoxView.ColorProperty, "ContentBackground");
 				layout.Children.Add(divider);
 
 				var row = new StackLayout
@@ -74,15 +78,13 @@
 					WidthRequest = 10,
 					Margin = new Thickness(0, 1, 3, 0)
 				};
-				marker.SetValue(Shape.StrokeProperty, GetResource("ContentBackground"));
-				// SetAppTheme uses the light or dark fill for the current app theme and changes it
-				// when the theme changes.
-				marker.SetAppTheme(Shape.FillProperty, GetResource("series2Light"), GetResource("series2Dark"));
+				ApplyColor(marker, Shape.StrokeProperty, "ContentBackground");
+				ApplyThemeColors(marker, Shape.FillProperty, "series2Light", "series2Dark");
 				row.Children.Add(marker);
 
-				// The as cast gives null if the resource is missing or is not an IValueConverter,
-				// and then the bindings below show Item without conversion.
-				var converter = GetResource("ValueConverter") as IValueConverter;
+				// Without a converter the bindings below would show Item itself instead of its year
+				// and value, so this throws if the resource is missing or is not an IValueConverter.
+				var converter = GetRequiredConverter("ValueConverter");
 
 				var yearLabel = new Label
 				{
@@ -95,7 +97,7 @@
 				// The converter parameter tells the converter which field of the bound Item to
 				// return, here the year.
 				yearLabel.SetBinding(Label.TextProperty, new Binding("Item", converter: converter, converterParameter: "Year"));
-				yearLabel.SetValue(Label.TextColorProperty, GetResource("ContentBackground"));
+				ApplyColor(yearLabel, Label.TextColorProperty, "ContentBackground");
 				row.Children.Add(yearLabel);
 
 				var valueLabel = new Label
@@ -109,7 +111,7 @@
 				// The string format is applied to the converter's result, so a value of 12 is
 				// shown as " :  12".
 				valueLabel.SetBinding(Label.TextProperty, new Binding("Item", converter: converter, converterParameter: "Canada", stringFormat: " :  {0}"));
-				valueLabel.SetValue(Label.TextColorProperty, GetResource("ContentBackground"));
+				ApplyColor(valueLabel, Label.TextColorProperty, "ContentBackground");
 				row.Children.Add(valueLabel);
 
 				layout.Children.Add(row);
@@ -118,8 +120,63 @@
 		}
 
 		/// <summary>
+		/// Sets a colour property from a resource. If the resource is missing, the property is left
+		/// alone, so that a style or the control's default still applies, and a warning is traced.
+		/// </summary>
+		private void ApplyColor(VisualElement target, BindableProperty property, string key)
+		{
+			var color = GetResource(key);
+			if (color == null)
+			{
+				WarnMissingColor(target, key);
+				return;
+			}
+
+			target.SetValue(property, color);
+		}
+
+		/// <summary>
+		/// Sets a colour property from one resource for each app theme. If only one of them is
+		/// missing, the other is used for both themes.
+		/// </summary>
+		private void ApplyThemeColors(VisualElement target, BindableProperty property, string lightKey, string darkKey)
+		{
+			var light = GetResource(lightKey);
+			var dark = GetResource(darkKey);
+
+			if (light == null)
+				WarnMissingColor(target, lightKey);
+			if (dark == null)
+				WarnMissingColor(target, darkKey);
+			if (light == null && dark == null)
+				return;
+
+			// SetAppTheme uses the light or dark colour for the current app theme and changes it
+			// when the theme changes.
+			target.SetAppTheme(property, light ?? dark, dark ?? light);
+		}
+
+		private static void WarnMissingColor(VisualElement target, string key)
+		{
+			Trace.TraceWarning($"Canada tooltip: colour resource '{key}' was not found for a {target.GetType().Name}.");
+		}
+
+		private IValueConverter GetRequiredConverter(string key)
+		{
+			var resource = GetResource(key);
+			if (resource is IValueConverter converter)
+				return converter;
+
+			var problem = resource == null
+				? "has no value in the page's or the application's resources"
+				: $"is a {resource.GetType().FullName}, not an {nameof(IValueConverter)}";
+			throw new InvalidOperationException(
+				$"The Canada tooltip cannot show its year and value: resource '{key}' {problem}.");
+		}
+
+		/// <summary>
 		/// Page keys override application keys with the same name. If neither has the key, null is
-		/// returned and the SetValue callers set the property to null.
+		/// returned and the caller decides whether the tooltip can do without the resource.
 		/// </summary>
 		private object GetResource(string key)
 		{
